Searching for an employee by name only succeeds if the text is exactly the surname, or the first name followed by the surname. The display name, which puts the employee number in front, finds nobody when it is passed back to the search. A bare number or "Berg, Anna" finds nobody either, so a correctly identified employee can be missed when a mask looks up typed text. The name search should understand these spellings, with or without a leading number, and tolerate extra spaces. A number that contradicts the name must find nobody. Every text that finds employees today must return the same ones.

The string overload of FindEmployee compares the given text with two values per employee, Name and Nachname, ignoring case under the current culture. Name is Vorname and Nachname joined by one space, with empty parts left out. Any other way of writing the same person produces an empty list. The most awkward case is our own DisplayName, which is Number, a space and Name: the class hands out a text that its own search cannot read back.

This matters because the index mask passes a trimmed notice employee text to this overload. That text probably comes from a field that people can type into or fill from a display name, so the number in front and the surname-first form are both natural there. I still have to check how the mask separates several employees. If it splits at commas, "Berg, Anna" reaches the search as two texts, and only the other spellings benefit in that place.

Take an employee with number 12, Vorname "Anna" and Nachname "Berg". Today "Berg" and "anna berg" find her, while "12 Anna Berg" is compared with "Anna Berg" and "Berg", equals neither, and gives an empty list. With the new lines the first comparison still fails. The text is then read as number 12 and name "Anna Berg", both of which fit, so the list contains her.

For "Berg, Anna" there is no leading number, because "Berg," does not parse as one. The part after the comma goes in front of the part before it, which gives "Anna Berg", and that equals her Name. I compare the turned text with the composed Name instead of matching first name and surname separately. That way a surname of several words needs no special rule, and "Heide, Anna von der" also becomes "Anna von der Heide". A trailing comma, as in "Berg,", simply leaves "Berg" and behaves like the surname alone.

The present comparison stays as the first step, and its result is returned whenever it contains anyone. This keeps existing hits exactly as they are, including a surname that happens to begin with digits. Testing all spellings in a single pass would be shorter, but it could add further employees to a search that already succeeds. A null or blank text also stops after the first step. Such a text can match an employee whose name parts are missing, and I do not want to alter that odd case here.

A leading number is a condition, not a hint. "13 Anna Berg" finds nobody if Anna Berg has number 12, even though the name alone would fit. Dropping the number on a conflict would guess which half of the text is wrong, and a notice could then go to the wrong person. Likewise "12 Berg" requires both number 12 and the name Berg. If only the number is written, it decides alone, so "12" finds whoever has that number.

I parse the number with NumberStyles.None and the invariant culture, so only plain digits count and neither a sign nor a group separator is accepted. Digits too large for a uint do not parse, stay part of the name and normally match nobody, so no exception arises. Putting this into the uint overload is no option, because a text can carry a number and a name together. The uint and Guid overloads therefore keep their meaning, which the Phantasy access relies on when it looks up a clerk.

Spaces need care on both sides. The written text is reduced to single spaces, but an employee's stored name may itself contain a double space, and DisplayName would carry it along. If only the written text were reduced, that display name would still fail to come back. So the second step reduces the employee's Name and Nachname in the same way before comparing. A comma at the very start is not turned around. Otherwise a lone comma would become an empty text and would fit every employee whose Nachname is missing.

The result remains a list, because several people may share a name: "Berg, Anna" returns every Anna Berg, just as "Anna Berg" does now. A caller will notice one difference, namely that some texts which gave an empty list now give employees. I deliberately leave out abbreviated first names and prefix matches. Nothing in this class produces such spellings, and they would turn a precise search into a guess. The file's opening comment says only that employees are found by number, id or name, so it should also state which written forms are read. DisplayName gets a short remark, because its format is now something the search depends on.

A test can feed a small employee list through a fake request handler and pin down the table of spellings: "12", "12 Anna Berg", "Berg, Anna", "12 Berg, Anna" and a version with doubled spaces all give number 12. It should check that "13 Anna Berg" and "," give nobody, and that "Berg" still returns all employees with that surname in list order. The most valuable check passes each employee's trimmed DisplayName back to FindEmployee and expects that employee in the result. It should include one employee without a number and one whose stored name contains a double space.

@@ -1,7 +1,9 @@
 /*
  * The employees the filing masks offer (written for the tray from its callers, 002's masks and 117's Phantasy access):
  * the employees of the Sdd data service (browsing "Mitarbeiter": ID, Nummer, Vorname, Nachname), read once; an employee
- * is found by number, id or name in that list. A client's responsibilities are the data service's "Zustaendigkeit"
+ * is found by number, id or name in that list. A name that fits nobody as it stands is read as a written employee: the
+ * number alone, the display name, or the surname first with a comma, the latter with or without the number in front.
+ * A client's responsibilities are the data service's "Zustaendigkeit"
  * records of the client (Mandant = client id, Mitarbeiter = employee number, Bezeichnung), by employee number.
  * Browsing needs the data service's dialog: Browse gives no employee, BrowseMultiple keeps the selection.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using Torderel.Framework.PlugInModel;
@@ -42,17 +45,78 @@
         public IBrowseEmployee FindEmployee(Guid id) => this.ReadAllEmployees().FirstOrDefault(e => e.Id == id);
 
         public IList<IBrowseEmployee> FindEmployee(string name)
-            => this.ReadAllEmployees().Where(e => string.Equals(e.Name, name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(e.Nachname, name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        {
+            var all = this.ReadAllEmployees();
+            var found = all.Where(e => SameText(e.Name, name) || SameText(e.Nachname, name)).ToList();
+            if (found.Count > 0 || string.IsNullOrWhiteSpace(name))
+            {
+                return found;
+            }
+
+            var written = new WrittenEmployee(name);
+            return all.Where(e => written.Matches(e)).ToList();
+        }
 
         public IDictionary<int, IList<string>> GetResponsibilitiesForClient(Guid clientId)
             => this.Read("Zustaendigkeit").Where(r => (Guid?)r.Attribute("Mandant") == clientId)
                    .GroupBy(r => (int)r.Attribute("Mitarbeiter")).ToDictionary(g => g.Key, g => (IList<string>)g.Select(r => (string)r.Attribute("Bezeichnung")).ToList());
+
+        private static bool SameText(string left, string right) => string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+        private static string CollapseSpaces(string text)
+            => string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         private IEnumerable<XElement> Read(string browsing)
         {
             using (var reader = this.requestHandler.Execute(this.requestHelper.CreateDataObjectCollectionAccessReadRequest(browsing, "Torderel.Sdd.Contract.Browse.5.0", "Torderel.DataEnvironment.Default", null)).CreateReader())
             {
                 return XDocument.Load(reader).Root?.Elements().ToList() ?? new List<XElement>();
+            }
+        }
+
+        // An employee as written in a mask: "12", "12 Anna Berg", "Berg, Anna" or "12 Berg, Anna".
+        private sealed class WrittenEmployee
+        {
+            private readonly uint? number;
+            private readonly string name;
+            private readonly string turnedName;
+
+            public WrittenEmployee(string text)
+            {
+                var written = CollapseSpaces(text);
+                var first = written.Split(' ')[0];
+                uint parsed;
+                if (uint.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    this.number = parsed;
+                    written = written.Substring(first.Length).TrimStart();
+                }
+
+                this.name = written;
+                this.turnedName = TurnName(written);
+            }
+
+            public bool Matches(IBrowseEmployee employee)
+            {
+                if (this.number.HasValue && employee.Number != this.number)
+                {
+                    return false;
+                }
+
+                // Without a name the number alone decides.
+                return this.name.Length == 0 || this.IsNamed(employee.Name) || this.IsNamed(employee.Nachname);
+            }
+
+            private static string TurnName(string name)
+            {
+                var comma = name.IndexOf(',');
+                return comma <= 0 ? name : CollapseSpaces(name.Substring(comma + 1) + " " + name.Substring(0, comma));
+            }
+
+            private bool IsNamed(string employeeName)
+            {
+                var collapsed = CollapseSpaces(employeeName);
+                return SameText(collapsed, this.name) || SameText(collapsed, this.turnedName);
             }
         }
 
@@ -78,6 +142,7 @@
 
             public string Name => string.Join(" ", new[] { this.Vorname, this.Nachname }.Where(n => !string.IsNullOrEmpty(n)));
 
+            // WrittenEmployee reads this notation back.
             public string DisplayName => this.Number + " " + this.Name;
 
             public string Responsibility { get; set; }
